Let callers of BoardAnimationJump hold a piece back for a chosen time before it jumps. Today every piece takes off the moment its animation is started, so pieces started together all leave the board at once, and a state that wants them to go one after another has to schedule that itself. MakeObject should accept an optional startDelay in seconds as its last argument. The piece rests at its start position for that time, then jumps to wherever the destination slot is at take-off, with the callbacks following correspondingly later. Existing calls must behave exactly as now.

StartAnimation does two things in a row: it hands the slot's position, the duration, the rotate flag and the height to AnimationJump, and it starts the WaitAnimation coroutine. The coroutine then waits out _jumpDuration before firing the landed callback. Take-off is therefore tied to the call itself. The only variation in jump timing between pieces is the random duration that MakeObject stores, which spreads the landings and leaves the departures simultaneous.

That matters because the jump is used where several pieces plausibly leave one spot: the scattering, splitting and spreading board states all create these objects. Pieces that share a start position and take off together overlap at the beginning of the flight. A caller could postpone its own call to StartAnimation, but it would then need a timer per piece, in a place that otherwise only makes animations. The class already owns the timing of the jump and squeeze, so a wait before the jump belongs with them.

I want the delay as a trailing optional parameter of MakeObject. The two callbacks already have defaults there, so this follows the existing shape, and positional calls keep compiling because nothing before it moves. A setter on the returned script would also work, but it would split configuration between the factory and a later step, when everything else about the jump is settled in MakeObject. Widening the random duration range is no substitute: it changes how fast pieces fly, not when they leave.

The no-delay path needs care. Waiting unconditionally with WaitForSeconds would make even a zero delay yield, and the piece would sit still until the coroutine resumed. So when the delay is zero, StartAnimation keeps launching the jump directly, before it starts the coroutine, in the same order as now. Only a positive delay moves the launch into the coroutine. The launch has two possible callers then, which is why I pull it into a small private method instead of repeating the argument list.

The slot's position should be read at take-off, not at the start of the wait. The present comment already makes a point of reading it late, when the animation starts and not when the object was made, and the same thinking applies once those moments can be further apart. If the slot shifts while a piece is waiting, the piece aims at the new place. The cost is that the slot must still exist when the delay ends. If it were destroyed during the wait, reading its transform would fail inside the coroutine and the landed callback would never come. That is a condition for callers who choose a delay, and it cannot affect those who do not.

Take a piece whose duration comes out as 0.6 seconds and which also squeezes for 0.5. At present it takes off at 0, lands at about 0.6 and finishes at about 1.1, and there is no way to ask for anything else. With a startDelay of 0.3 it takes off at about 0.3, lands at about 0.9 and finishes at about 1.4. With the argument left out, the first set of times holds. A negative value counts as no delay, because the wait happens only above zero and the direct launch covers everything at or below it.

While it waits, the piece stays where MakeObject put it. I considered hiding it until take-off, but that would mean reaching into the renderer of the loaded piece, and a resting piece is what a caller would probably expect from a delay anyway. The comment on total time has to change too, since the delay now comes on top of the jump and squeeze, and the file's opening description should mention the wait.

A test should pin down that omitting the delay launches the jump before StartAnimation returns. With a positive delay, it should check that the object has not moved partway through the wait, that the landed callback arrives only after delay plus jump duration, and that moving the slot during the wait changes where the piece lands. A negative delay deserves one case, matching zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a loaded jumping piece from a start position to a destination slot with AnimationJump,
  * then optionally squeezes it away with AnimationSqueeze. WaitAnimation times each stage from the
- * stored durations. It fires the landed callback after the jump and the done callback at the very
+ * stored durations, after an optional start delay that holds the piece at its start position. It
+ * fires the landed callback after the jump and the done callback at the very
  * end, after which ShouldDestroy reports true.
  */
 using System.Collections;
@@ -24,12 +25,17 @@
 		private float _squeezeDuration;
 		private bool _rotate;
 		private float _jumpHeight;
+		private float _startDelay;
 		private System.Action<GameObject> _animationDoneCallback;
 		private System.Action<GameObject> _landedCallback;
 		private GameObject _flyingPieceGameObject;
 
+		// startDelay is the time in seconds that the piece rests at startPosition after
+		// StartAnimation is called. Zero or less means that it jumps at once. Giving growing delays
+		// to several pieces makes them leave one after another.
 		public static BoardAnimationJump MakeObject(Vector3 startPosition, TileSlot destinationSlot, string materialName, bool squeeze, bool rotate, float jumpHeight,
-		                                            System.Action<GameObject> landedCallback = null, System.Action<GameObject> animationDoneCallback = null)
+		                                            System.Action<GameObject> landedCallback = null, System.Action<GameObject> animationDoneCallback = null,
+		                                            float startDelay = 0.0f)
 		{
 			var newObject = new GameObject ("JumpingTile");
 			newObject.AddComponent<BoardAnimationJump>();
@@ -62,6 +68,7 @@
 			script._squeezeDuration = SQUEEZE_DURATION;
 			script._rotate = rotate;
 			script._jumpHeight = jumpHeight;
+			script._startDelay = startDelay;
 			return script;
 		}
 
@@ -77,17 +84,31 @@
 		public void StartAnimation()
 		{
 			_animationComplete = false;
-			// The slot's position is read here, when the animation starts, not when the object was
-			// made.
+			// Without a delay the piece takes off within this call. Otherwise WaitAnimation
+			// launches it once the delay is over.
+			if (_startDelay <= 0.0f) {
+				StartJump ();
+			}
+			StartCoroutine (WaitAnimation ());
+		}
+
+		private void StartJump()
+		{
+			// The slot's position is read here, when the piece takes off, not when the object was
+			// made, so a slot that moves during the start delay is still the target.
 			_animation.StartAnimation (_destinationSlot.transform.position, _jumpDuration, _rotate, _jumpHeight);
-			StartCoroutine (WaitAnimation ());
 		}
 		
 		private IEnumerator WaitAnimation()
 		{
-			// With a squeeze, the total time is the jump plus 0.5 seconds, for example 0.6 + 0.5 =
-			// 1.1. Without one, completion comes right after landing. Both callbacks receive the
-			// root object, not the loaded prefab.
+			if (_startDelay > 0.0f) {
+				yield return new WaitForSeconds(_startDelay);
+				StartJump ();
+			}
+			// With a squeeze, the time from take-off is the jump plus 0.5 seconds, for example
+			// 0.6 + 0.5 = 1.1, and any start delay comes on top of that. Without a squeeze,
+			// completion comes right after landing. Both callbacks receive the root object, not
+			// the loaded prefab.
 			yield return new WaitForSeconds(_jumpDuration);
 			if (_landedCallback != null) {
 				_landedCallback (_flyingPieceGameObject);
